The level-up helper for hero tests runs a whole level-up in one go and takes the first offer when the wanted skill is not there. A test cannot look at the open window's offers before choosing, cannot say what to take instead, and has to write its own loop when the skill comes only after several level-ups. Let tests stop at the open window and choose an offer by position, name a second choice, and level up until a wanted skill is taken, with a bounded number of tries and a failure that says what was taken instead. Existing calls keep working as they do.

LevelUpAndTake does everything a level-up needs in one body. It forces the experience with IncreaseExperience(0, true), steps two frames, ends the clip, steps one more, calls FinishShowing, picks an offer, confirms it through OnSelectUI and finishes hiding. By the time the caller gets control back, the window has already been through FinishHiding. All the caller learns is the wanted skill or null.

That leaves three gaps. The offers are never handed out, so a test that cares what the window shows has to repeat the first five calls itself. When the wanted skill is not offered, Math.Max(0, -1) settles on index 0, whatever that is. And null means the level-up is spent without the skill, so any test that needs the skill must wrap the call in a loop and decide for itself when to give up.

The second gap matters more than it looks. Taking offer 0 gives the hero a real skill, which probably occupies a slot or shifts what later windows offer. A test working towards one particular skill can get in its own way without anything in the call showing it. The caller should be able to say which kind of skill is harmless to take meanwhile.

The natural seam is right after FinishShowing, where the window is up and nothing is chosen. I put the steps before it in OpenLevelUp, which returns the offers in holder order, and the steps after it in TakeOffer, which takes a position and returns the skill taken. Both keep the order of calls and the frame counts that LevelUpAndTake uses now, two and one before the choice and two after it, because the clip and the window most likely depend on them.

I considered giving LevelUpAndTake a callback that runs while the window is open. It would serve inspection, but assertions would then sit inside a lambda in the middle of a helper, and a test that wants to act on the window in several steps would still be stuck. Two plain calls read in the order the player experiences them. FinishLevelUpClip is already called directly from a kit scene, so driving a level-up by parts fits how these helpers are used.

LevelUpAndTake then becomes a composition of the two, with an optional secondChoice at the end of its parameters. Calls with three arguments compile unchanged and get null for it, so the fallback to the first offer stays. The choice itself goes into a private PickOffer: first wanted offer, else first second choice, else 0.

Take four offers where only the one at index 2 is wanted. The present lines find 2, select it and return that skill; the new lines do the same. Now suppose none is wanted and the one at index 3 is a harmless passive. Today FindIndex gives -1, the pick becomes 0 and the result is null. With a secondChoice that accepts the passive, the pick becomes 3 and the result is still null, because null keeps meaning that the wanted skill was not taken. Without a secondChoice the pick remains 0.

For the repeated case I add LevelUpUntilTaken. It opens, picks and takes until the picked offer is a wanted one, for at most maxLevelUps rounds, 20 by default. If the skill appears in the third window, two other skills are taken first and the third round returns it. If it never appears, the assertion fails and the message lists the skillType of each skill taken instead. I want that list because a run of gold or heal rewards points to an exhausted pool, while a run of ordinary skills suggests the limit is too low or the predicate is wrong.

There is a small difference in when the predicate is asked. LevelUpAndTake evaluates wanted on the skill again after the window has closed, and I leave that alone, since a predicate that reads mutable state could give a different answer otherwise. LevelUpUntilTaken asks before taking, because there the question is whether the offer chosen was a wanted one, and taking it may change the skill's level. A single loop over LevelUpAndTake would have been shorter, but it returns only null on a miss and so could not say what was taken.

Reading the offers as a list means GetSkillInfo is called on every holder each time, where FindIndex stops at the first match today. A miss already visits them all, and GetSkillInfo looks like a plain accessor, so I expect no effect from that. TakeOffer still reads the skill from its holder before SelectSkill, as now, so the returned skill is the one on display at the moment of choosing.

The bound is needed because a skill that is not in the pool would otherwise loop forever and hang the test run instead of failing it. A limit of 0 takes no level-up and fails straight away with an empty list, which is a sensible answer to an odd request. The header comment should mention levelling up too, since it lists what these helpers are for.

Tests should pin down that OpenLevelUp returns as many offers as there are holders, and that the window stays open until TakeOffer is called. They should also check that TakeOffer(hero, panel, 1) gives the second of those offers, and that LevelUpAndTake with three arguments still takes the first offer on a miss and returns null. For the second choice, one case where it matches and one where it does not are enough. For the repeated form, a predicate that is never true with maxLevelUps set to 2 should fail with exactly two skill types in the message, and one that is always true should return after a single level-up.

@@ -1,5 +1,6 @@
 // Helpers for the hero-control tests (move, attack, skills, level-up, pause): enter a stage with the chosen
-// hero (StageScene builds it), reach the hero's parts, and make input contexts as PlayerInput would.
+// hero (StageScene builds it), reach the hero's parts, level the hero up (in one go, by parts, or until a wanted
+// skill is taken), and make input contexts as PlayerInput would.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -66,21 +67,71 @@
     /// <summary>The level-up clip's end event, sent where the clip sends it: to the LevelUpEffect on the hero's effect child.</summary>
     public static void FinishLevelUpClip(Character hero) => hero.levelUpEffect.GetComponent<LevelUpEffect>().FinishAnimation();
 
-    /// <summary>One level-up: the window opens on the pool's offers; the first wanted offer (else the first) is chosen. Returns the wanted skill taken, or null.</summary>
-    public static CharacterSkill LevelUpAndTake(Character hero, LevelUpUIManager panel, System.Func<CharacterSkill, bool> wanted)
+    /// <summary>
+    /// One level-up as far as the player's choice: the clip ends and the window shows. Returns its offers in the
+    /// holders' order; the window stays open until <see cref="TakeOffer"/> chooses one of them.
+    /// </summary>
+    public static List<CharacterSkill> OpenLevelUp(Character hero, LevelUpUIManager panel)
     {
         hero.IncreaseExperience(0, true);
         Step(2);
         FinishLevelUpClip(hero);
         Step(1);
         panel.FinishShowing();
-        int pick = System.Math.Max(0, panel.chosenSkillsHolders.FindIndex(h => wanted(h.GetSkillInfo())));
-        CharacterSkill offered = panel.chosenSkillsHolders[pick].GetSkillInfo();
-        panel.SelectSkill(pick);
+        return panel.chosenSkillsHolders.Select(h => h.GetSkillInfo()).ToList();
+    }
+
+    /// <summary>Chooses the open window's offer at <paramref name="index"/> (0 is the first); the window hides. Returns the skill taken.</summary>
+    public static CharacterSkill TakeOffer(Character hero, LevelUpUIManager panel, int index)
+    {
+        CharacterSkill offered = panel.chosenSkillsHolders[index].GetSkillInfo();
+        panel.SelectSkill(index);
         hero.OnSelectUI(Press());
         panel.FinishHiding();
         Step(2);
-        return wanted(offered) ? offered : null;
+        return offered;
+    }
+
+    /// <summary>
+    /// One level-up: the window opens on the pool's offers; the first wanted offer is chosen, else the first that
+    /// <paramref name="secondChoice"/> accepts, else the first. Returns the wanted skill taken, or null.
+    /// </summary>
+    public static CharacterSkill LevelUpAndTake(Character hero, LevelUpUIManager panel, System.Func<CharacterSkill, bool> wanted,
+        System.Func<CharacterSkill, bool> secondChoice = null)
+    {
+        List<CharacterSkill> offers = OpenLevelUp(hero, panel);
+        CharacterSkill taken = TakeOffer(hero, panel, PickOffer(offers, wanted, secondChoice));
+        return wanted(taken) ? taken : null;
+    }
+
+    /// <summary>
+    /// Level-ups one after the other, each choosing as <see cref="LevelUpAndTake"/> does, until a wanted skill is taken;
+    /// returns it. Fails the test, naming what was taken instead, when none comes in <paramref name="maxLevelUps"/>.
+    /// </summary>
+    public static CharacterSkill LevelUpUntilTaken(Character hero, LevelUpUIManager panel, System.Func<CharacterSkill, bool> wanted,
+        System.Func<CharacterSkill, bool> secondChoice = null, int maxLevelUps = 20)
+    {
+        var takenInstead = new List<SkillType>();
+        CharacterSkill taken = null;
+        bool found = false;
+        while (!found && takenInstead.Count < maxLevelUps)
+        {
+            List<CharacterSkill> offers = OpenLevelUp(hero, panel);
+            int pick = PickOffer(offers, wanted, secondChoice);
+            found = wanted(offers[pick]); // asked before taking: that may change the skill
+            taken = TakeOffer(hero, panel, pick);
+            if (!found) takenInstead.Add(taken.skillType);
+        }
+        Xunit.Assert.True(found, "No wanted skill in " + maxLevelUps + " level-ups; taken instead: " + string.Join(", ", takenInstead));
+        return taken;
+    }
+
+    /// <summary>The index of the first wanted offer, else of the first second choice, else 0.</summary>
+    static int PickOffer(List<CharacterSkill> offers, System.Func<CharacterSkill, bool> wanted, System.Func<CharacterSkill, bool> secondChoice)
+    {
+        int pick = offers.FindIndex(s => wanted(s));
+        if (pick < 0 && secondChoice != null) pick = offers.FindIndex(s => secondChoice(s));
+        return System.Math.Max(0, pick);
     }
 
     static void Step(int frames)
